Several products share the same picture in the device panel: ids 1 and 3 show one picture, 2 and 4 another, and so do 5 and 6, and 7 and 8. Once a port is picked in the device combo box, nothing on the form says which product was actually detected or which port it sits on. An unlisted port and an unrecognised id also look exactly alike. Hovering over the product picture should show the selected port and its product id, or say that the port is not listed. Users could then tell these cases apart without connecting first.

When the selection in deviceComboBox changes, ComboBox_SelectedIndexChanged asks a fresh DataSelectHandlers whether the selected port is listed. For a listed port it switches on ProductIdItem to choose a picture for iEipictureBox and stores the id in ProductId. For an unlisted port it shows TELDATRA and sets ProductId to "9". The picture is the only thing the form shows the user, and the table maps several ids to one image, so it cannot carry the distinction. Ids 1 and 3 both give ThreeColors200x200, 2 and 4 give ThreeColors122x250, and so on. Any id the switch does not know falls back to TELDATRA, the same picture as an unlisted port.

The information the user needs is already at hand in this handler: the selected port string and the id that came back. I want a tooltip on the picture box built from those two values. The handler already sets the picture at the moment the selection changes, so it is the natural place to keep the hover text in step with it.

Another option is to give every id its own picture. That needs new artwork and still would not show the port name. I could also put the id in some label on the form, but that means changing the layout that lives in MainForm. A tooltip keeps the change inside this class and costs no screen space. The handler instance lives as long as the form, since MainForm creates it once and wires it to SelectedIndexChanged, so one ToolTip held in a readonly field is enough. I name the type fully so the file does not depend on which namespaces are imported implicitly.

To build the text I need the port and the id as values. Today the handler casts SelectedItem three times and calls ProductIdItem twice with the same argument. I read the selected port once into a local and look the id up once. The switch, ProductId and the tooltip then all work from the same id. ProductIdItem is probably a pure lookup, so calling it once instead of twice should not change what is stored. The picture table itself, the "9" fallback and the ShowProduct call stay exactly as they are. I set the tooltip before ShowProduct, alongside ProductId, so any later code that reads the form sees everything already updated.

For a listed port the text is the port followed by "- product id" and the id as returned. That includes ids the switch does not recognise, which keeps the tooltip consistent with ProductId. The comment there already says that an unknown id keeps its own value there, and I extend it to mention the tooltip. For an unlisted port the text is the port followed by "- not a listed port". The user can now tell an unlisted port from an unrecognised product, although both show TELDATRA. I also mend the comments above the switch and the fallback branch, and the class summary, so they mention the tooltip.

Edge cases are few. SetToolTip replaces the previous text on each call, so switching between ports never leaves stale text behind. Both branches set it, so every selection change ends with text that matches the current picture. If SelectedItem were ever null, string interpolation just yields an empty port part. This change adds no new failure, and the existing casts and calls treat that case exactly as before.

Some examples. Say "COM5" is listed and reports "3". Today the picture becomes ThreeColors200x200 and ProductId "3", with no hover text, and it looks the same as "1". With the tooltip, hovering shows "COM5 - product id 3". Say a listed "COM7" reports "12". The picture stays TELDATRA and ProductId stays "12", and the tooltip reads "COM7 - product id 12". Say "COM9" is not listed. The picture is TELDATRA and ProductId is "9", as before, and the tooltip reads "COM9 - not a listed port".

A test should select a listed port and check three things: the picture for a shared id, ProductId, and the tooltip text from GetToolTip on iEipictureBox. It should do the same for an unknown id and for an unlisted port. Finally it should switch from a listed to an unlisted port and check that the text is replaced, not left over.

@@ -5,11 +5,14 @@
 namespace DORVANIA.EventHandlers
 {
     /// <summary>
-    /// Keeps the product picture and ProductId in step with the port selected in the combo box.
+    /// Keeps the product picture, its tooltip and ProductId in step with the port selected in the combo box.
     /// </summary>
     internal class SelectedIndexChangedHandlers
     {
         private readonly MainForm _formInstance;
+        // Hover text on the product picture. Several ids share one picture, so the tooltip is
+        // where the form tells them apart and names the selected port.
+        private readonly System.Windows.Forms.ToolTip _pictureToolTip = new();
         public SelectedIndexChangedHandlers(MainForm formInstance)
         {
             _formInstance = formInstance;
@@ -18,14 +21,17 @@
         internal void ComboBox_SelectedIndexChanged(object? sender, EventArgs e)
         {
             DataSelectHandlers dataSelectHandlers = new();
-            var portListed = dataSelectHandlers.ComboBoxDataList((string)_formInstance.deviceComboBox.SelectedItem!);
+            var selectedPort = (string)_formInstance.deviceComboBox.SelectedItem!;
+            var portListed = dataSelectHandlers.ComboBoxDataList(selectedPort);
             // When ComboBoxDataList returns false, the form shows the same fallback as an unknown
-            // id: TELDATRA and "9".
+            // id: TELDATRA and "9". The picture tooltip then says the port is not listed.
             if (portListed)
             {
+                // Looked up once so the picture, ProductId and the tooltip all use the same id.
+                var productId = dataSelectHandlers.ProductIdItem(selectedPort);
                 // Uses the same id-to-picture table as ConnectButton_Click. Ids 1 and 3 share a
-                // picture, as do 2 and 4, 5 and 6, and 7 and 8.
-                switch (dataSelectHandlers.ProductIdItem((string)_formInstance.deviceComboBox.SelectedItem!))
+                // picture, as do 2 and 4, 5 and 6, and 7 and 8, so the tooltip names the id.
+                switch (productId)
                 {
                     case "0":
                         _formInstance.iEipictureBox.Image = Resources.NavColor;
@@ -59,14 +65,16 @@
                         break;
                 }
                 // ProductId stores the id exactly as returned. An unknown id keeps its own value
-                // here, even though the picture falls back to TELDATRA.
-                _formInstance.ProductId = dataSelectHandlers.ProductIdItem((string)_formInstance.deviceComboBox.SelectedItem!);
+                // here and in the tooltip, even though the picture falls back to TELDATRA.
+                _formInstance.ProductId = productId;
+                _pictureToolTip.SetToolTip(_formInstance.iEipictureBox, $"{selectedPort} - product id {productId}");
                 new USBHubHelper().ShowProduct(_formInstance);
             }
             else
             {
                 _formInstance.iEipictureBox.Image = Resources.TELDATRA;
                 _formInstance.ProductId = "9";
+                _pictureToolTip.SetToolTip(_formInstance.iEipictureBox, $"{selectedPort} - not a listed port");
             }
         }
     }
